The automatic brake sound reacts badly at the start and end of a brake change. Flow readings from the last application are kept while pressures match or the locomotive is cut out. The next application therefore opens at the old average: it can start loud even when little air is moving. The "fade-in" does nothing, and the sound pops straight to its level. A fade-out can also overlap with a new rise in flow. The volume should follow the flow smoothly in both directions, each brake change should start from fresh readings, and the sound should stop only after it has faded to silence.

Today the flow-to-sound path is split between Update and two coroutine-driven helpers. When pressures differ, Update pushes the larger angle cock flow into flowReadings, averages the queue and sets audioSource.volume straight to Mathf.Clamp01(avg / 150). If playback is not running and the average is above 0.1, it calls Play and starts FadeVolume(volume, true). When the average drops to 0.1 or below, or pressures match, or the locomotive is cut out, StopAudio starts a fade-out coroutine, guarded by isFadingOut.

The fade-in is a no-op. Update has already assigned the target volume to the source before it starts FadeVolume(volume, true). The coroutine's loop condition, audioSource.volume < newVolume, is false on its first check. It assigns newVolume again and exits. Every brake application therefore starts at full computed loudness in a single frame.

The stale readings are the more audible problem, and the doc comment on flowReadings already admits it. Neither the equal-pressure branch nor the cut-out branch touches the queue. Take an application that ends with thirty readings of 120. Pressures equalise, the sound fades, and some time later a new application begins whose first frame shows zero flow. The present code averages 29 × 120 + 0 over 30 and gets 116. That sets the volume to about 0.77 and starts playback, although nothing is flowing yet. Readings close to zero carry over the same way: a brisk new application then takes up to thirty frames to be heard.

The third weakness is that two mechanisms control one number. During a fade-out started by matching pressures, the pressures can differ again. Update then rewrites audioSource.volume every frame while the coroutine subtracts deltaTime from it, and the two fight. isPlaying and isFadingOut exist mostly to keep that arrangement from spawning duplicate coroutines. There is one more fragile spot. If the GameObject is deactivated mid-fade, Unity drops the coroutine and isFadingOut stays true forever. isPlaying stays true as well, so the sound could never start again.

I want a single owner of the volume. Each frame, Update works out a target volume, and one helper moves the real volume toward it. The target is zero when the locomotive is cut out, when the pressures are within pressureEqualityThreshold, or when the average flow is at or below 0.1. Otherwise it is Mathf.Clamp01(avg / 150), as today. The helper uses Mathf.MoveTowards with a rate that depends on direction. The old coroutine divided deltaTime by 0.5 for fading in and by 1 for fading out. That means 2 volume units per second up and 1 per second down, and I keep those numbers as fadeInRate and fadeOutRate. The 0.1 and 150 thresholds become named fields next to pressureEqualityThreshold, so the thresholds that shape the sound sit together.

I could instead fix the coroutine by making Update stop writing the volume when it starts the fade-in. But that leaves the race between Update and a running fade-out. A rise in the middle of a fade also still has no clean way to reverse it. Once the volume is a per-frame movement toward a target, fade-in, fade-out, a reversal and a change in level all happen in one place. No coroutine is needed, so isFadingOut goes away. StopAudio and FadeVolume are private, so nothing outside relies on them.

Starting and stopping the source become edge cases of the same helper. If the target is above zero and isPlaying is false, the helper sets the volume to 0, calls Play and sets isPlaying. The fade-in then really starts from silence. After moving the volume, it stops the source and clears isPlaying only when the target is exactly 0 and the volume has reached 0. The comment's promise that only a fade ending at zero stops the source still holds; it now applies to the shared path. The target is either the literal 0f or a positive clamped value, so comparing it to 0f is exact. MoveTowards lands on the target exactly instead of overshooting, so the volume does reach 0.

On the readings, I clear the queue whenever the brake is not changing, meaning cut out or pressures within the threshold. Clearing does not cut the sound short, because the fade-out works from audioSource.volume and not from the average. Each new application then averages only its own frames, as the smoothing was presumably meant to do. I rewrite the summary on flowReadings to say so, and the header comment at the top of the file, which describes isPlaying, isFadingOut and FadeVolume, is rewritten to describe the target-and-approach model.

Take the stale-readings example under the new lines. The queue was cleared when the pressures matched, so the first frame of the next application averages a single 0. The target is 0 and the source stays silent. If that first frame reads 60 instead, the average is 60 and the target is 0.4. The source starts at volume 0 and, at a deltaTime of 0.02, reaches 0.04 after that frame and 0.4 after about 0.2 s. The old code would have jumped to 0.4 at once, or to the stale average if there was one.

Now a fade interrupted by a new rise. Suppose the volume is 0.6 when the pressures match. The target becomes 0 and the volume falls at 1 unit per second, so silence comes after about 0.6 s, the same figure the old comment gave. If the pressures split again at 0.3 with an average of 120, the target becomes 0.8. The volume turns around immediately and climbs at 2 units per second. isPlaying stayed true throughout, so the source is never stopped and restarted in the middle.

For the deactivation case I add an OnDisable. It stops the source, sets its volume to 0, clears isPlaying and clears any readings, so re-enabling starts from a clean state. audioSource can be null when Start bailed out because the component is missing, and flowReadings is only created after that check. So both are checked before use. Any coroutine left to stop is FindAirSystems, which this change does not touch.

Some behaviour stays as it was. Update still does nothing until both air systems are found. A cut-out locomotive still fades out at 1 unit per second instead of cutting off. The 0.05 pressure threshold, the 30-reading window and the 150 full-scale flow are unchanged. In steady state the volume still settles at the same avg / 150 value. The automaticAirBrakeLoop field, the only member set from outside, keeps its name and its use as the looping clip.

Some edge cases. With Time.deltaTime at 0, as when paused, the volume freezes and a source fading toward zero keeps playing silently until time resumes. The old coroutine behaved the same way. A target that grows while the volume is still rising just moves the goal. A target that shrinks below the current volume switches to the slower fade-out rate. That is intentional: a brief dip in flow should not sound like a sharp cut.

A test should pin down four things. After a high-flow application ends and the pressures match, a new application whose first readings are zero must not start the source. The first frame after Play must have a volume well below the target, showing the fade-in is real. A rise in flow during a fade-out must leave the source playing, with the volume moving up and not reaching zero. Deactivating and reactivating the object in the middle of a fade must still let the next application play.

@@ -1,10 +1,10 @@
 /*
  * Plays a looping automatic brake sound while train brake pressure and brake feed valve pressure
  * differ by more than 0.05. Start sets up the AudioSource, and after half a second a coroutine
- * looks up the car and locomotive air systems; Update stays idle until both are found. The volume
- * comes from an average of the last 30 readings of the larger angle cock flow. isPlaying and
- * isFadingOut together keep at most one fade-out running, and FadeVolume clears both once the
- * volume reaches zero.
+ * looks up the car and locomotive air systems; Update stays idle until both are found. A target
+ * volume comes from an average of the last 30 readings of the larger angle cock flow, and each
+ * frame the actual volume moves toward that target at a fixed fade-in or fade-out rate. The source
+ * starts when the target rises above zero and stops only once the volume has faded to zero.
  */
 using Model;
 using Model.Physics;
@@ -22,15 +22,20 @@
         public AudioClip automaticAirBrakeLoop;
         private AudioSource audioSource;
         /// <summary>
-        /// Holds the last smoothingLength flow readings. It is not cleared while pressures match,
-        /// so old readings carry into the next brake change.
+        /// Holds the last smoothingLength flow readings. It is cleared whenever pressures match or
+        /// the locomotive is cut out, so each brake change averages only its own readings.
         /// </summary>
         private Queue<float> flowReadings;
         private int smoothingLength = 30;
         private bool isPlaying = false;
-        private bool isFadingOut = false;
 
         private float pressureEqualityThreshold = 0.05f;
+        // Average flow at or below which no sound is wanted, and at which it reaches full volume.
+        private float minimumAudibleFlow = 0.1f;
+        private float fullVolumeFlow = 150f;
+        // Volume units per second the actual volume may move toward its target.
+        private float fadeInRate = 2f;
+        private float fadeOutRate = 1f;
         
         private static readonly Serilog.ILogger _logger = Log.ForContext<AutomaticBrakeSoundController>();
 
@@ -75,39 +80,24 @@
         void Update() {
             if (carAirSystem == null || locomotiveAirSystem == null) return;
 
-            if (locomotiveAirSystem.IsCutOut) {
-                StopAudio();
-                return;
-            }
-            
-            bool pressuresDiffer = Mathf.Abs(locomotiveAirSystem.trainBrakePressure - locomotiveAirSystem.brakeFeedValvePressure) > pressureEqualityThreshold;
+            bool brakeChanging = !locomotiveAirSystem.IsCutOut &&
+                                 Mathf.Abs(locomotiveAirSystem.trainBrakePressure - locomotiveAirSystem.brakeFeedValvePressure) > pressureEqualityThreshold;
+            float targetVolume = 0f;
 
-            if (pressuresDiffer) {
+            if (brakeChanging) {
                 float absCurrentFlowRateA = Mathf.Abs(carAirSystem.anglecockFlowA);
                 float absCurrentFlowRateB = Mathf.Abs(carAirSystem.anglecockFlowB);
                 float maxFlowRate = Mathf.Max(absCurrentFlowRateA, absCurrentFlowRateB);
 
                 AddToFlowReadings(maxFlowRate);
-                float avgFlowRate = CalculateAverageFlow();
+                targetVolume = CalculateTargetVolume(CalculateAverageFlow());
+            } else {
+                // A cut-out locomotive or matching pressures end the brake change, so its readings
+                // are dropped and the next change starts from an empty average.
+                flowReadings.Clear();
+            }
 
-                // Example: an average flow of 75 gives a volume of 0.5, and 150 or more gives full
-                // volume.
-                float volume = Mathf.Clamp01(avgFlowRate / 150f);
-                audioSource.volume = volume;
-                
-                // Playback starts once the average exceeds 0.1.
-                if (avgFlowRate > 0.1f && !isPlaying) {
-                    audioSource.Play();
-                    isPlaying = true;
-                    StartCoroutine(FadeVolume(volume, true));
-                } else if (avgFlowRate <= 0.1f && isPlaying) {
-                    // One fade-out runs while flow stays low, until it finishes and clears
-                    // isPlaying.
-                    StopAudio();
-                }
-            } else {
-                StopAudio();
-            }
+            ApplyVolume(targetVolume);
         }
 
         private void AddToFlowReadings(float newFlow) {
@@ -123,33 +113,44 @@
             return sum / flowReadings.Count;
         }
 
-        private IEnumerator FadeVolume(float newVolume, bool fadeIn) {
-            // A fade-in climbs 2 volume units per second (deltaTime / 0.5) and a fade-out falls 1
-            // per second, so fading out from 0.6 takes about 0.6 s.
-            float fadeSpeed = fadeIn ? 0.5f : 1f;
+        private float CalculateTargetVolume(float avgFlowRate) {
+            // Example: an average flow of 75 gives a target of 0.5, and 150 or more gives full
+            // volume. At or below minimumAudibleFlow no sound is wanted at all.
+            if (avgFlowRate <= minimumAudibleFlow) return 0f;
+            return Mathf.Clamp01(avgFlowRate / fullVolumeFlow);
+        }
 
-            while (fadeIn ? audioSource.volume < newVolume : audioSource.volume > newVolume) {
-                audioSource.volume += fadeIn ? (Time.deltaTime / fadeSpeed) : (-Time.deltaTime / fadeSpeed);
-                yield return null;
+        private void ApplyVolume(float targetVolume) {
+            if (targetVolume > 0f && !isPlaying) {
+                // Start silent so the fade-in rate governs how fast the sound becomes audible.
+                audioSource.volume = 0f;
+                audioSource.Play();
+                isPlaying = true;
             }
 
-            audioSource.volume = newVolume;
+            if (!isPlaying) return;
 
-            // Only a fade that ends at exactly zero stops the source and resets both flags, which
-            // is what lets playback start again later.
-            if (newVolume == 0f) {
+            // Rising toward the target climbs 2 volume units per second and falling drops 1 per
+            // second, so fading out from 0.6 takes about 0.6 s and a new rise reverses it at once.
+            float rate = targetVolume > audioSource.volume ? fadeInRate : fadeOutRate;
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, rate * Time.deltaTime);
+
+            // Only a fade that has reached zero with no sound wanted stops the source, which is
+            // what lets playback start again later.
+            if (targetVolume == 0f && audioSource.volume <= 0f) {
                 audioSource.Stop();
                 isPlaying = false;
-                isFadingOut = false;
             }
         }
 
-        private void StopAudio() {
-            // isFadingOut blocks a second fade-out coroutine while one is still running.
-            if (isPlaying && !isFadingOut) {
-                isFadingOut = true;
-                StartCoroutine(FadeVolume(0f, false));
+        void OnDisable() {
+            // Leave no half-faded state behind; the next brake change starts from silence.
+            if (audioSource != null) {
+                audioSource.Stop();
+                audioSource.volume = 0f;
             }
+            if (flowReadings != null) flowReadings.Clear();
+            isPlaying = false;
         }
     }
 }
